Reading core dump ids mishandles hearing instruments that have little to report. An instrument that gives a valid count of available core dumps but no last read id is left out of the result, although that id is only ever logged. An instrument that reports a count of zero still costs a second device round trip with nothing to ask.

An instrument should get an entry whenever its count is known, with the ids it holds or an empty set, and the id query should be sent only when there is something to query. A missing count should still leave the instrument out.

The command reads each instrument in two steps. The first fetches a count info, and the second asks for an id at every position up to that count. Results that are null are dropped when the per-instrument results are merged, so a null from `ReadCoreDumpIds` means the instrument's serial number never reaches the returned dictionary.

The first fault is in the check between the two steps. It requires both `AvailableCoreDumps` and `LastCount` to be present, and returns null if either is missing. Yet the value handed on to `DispatchCoreDumpIds` is `AvailableCoreDumps` alone, and `LastCount` appears only as an argument of the debug message. A field that exists for a log line therefore decides whether a user sees an instrument's core dumps at all.

Take an instrument whose info carries a count of 3 and no last read id. Under the present lines the property pattern fails, the error about the core dumps service is logged and null comes back, so three stored dumps are lost from the result. With the new check the count is not null, the debug line is written with "unknown" as the last read id, and positions 0, 1 and 2 are queried. The instrument then gets its entry under its serial number.

The second fault sits in `GetCoreDumpIds`. With a count of 0 the loop body never runs, so the package has no operations in it, but it is still built and sent to the device. At best that is a wasted round trip over a slow link; whether every device or service manager accepts an empty package still has to be checked, and I would rather not depend on it. With the new lines a count of 0 returns an empty list before any builder is created.

The two belong together because they probably meet on the same instrument. One that has never stored a dump is a natural candidate both for a count of 0 and for having no last read id. If I relaxed only the check, such an instrument would move from being skipped to being sent an empty package, which trades one problem for another. Handling both means it costs one round trip and yields an entry with no ids, which tells a caller something different from a missing entry.

I considered returning early from `ReadCoreDumpIds` when the count is zero, but the guard fits better in `GetCoreDumpIds`. That is where the package is made, so the rule that an empty one is never sent lives next to the code that would otherwise send it, and the dispatch by service type stays as it is. The condition is `availableCoreDumps <= 0` rather than a comparison with zero, because a negative count also gives the loop nothing to do and would also send an empty package today.

The missing count keeps its present treatment. Without it there is no bound for the positions, and turning it into zero would claim that an instrument is empty when the command simply does not know. So the error message stays word for word and null is still returned, and a null info from an unsupported service is still handled before the check.

The debug line needs a little care. Once `LastCount` may be null, putting it straight into an `object[]` would place a null among the arguments and draw a nullability warning. I cast it to `object?` and fall back to the text "unknown". A present value is passed with its own type instead of being turned into a string, so a structured logger receives the same argument it does now. The message template does not change either.

The comments have to follow, since several state the old rules. The header says each read makes two round trips, the note above the parallel call speaks of incomplete info, the summary on `ReadCoreDumpIds` says that either missing field leaves the instrument out, and the loop comment explains what a zero count does there. All of these become wrong or pointless. For callers, the visible difference is that some instruments that used to be absent now appear. The command is registered as `IGetCoreDumpIdsCommand` under the `UtlProtocol` key, and neither that nor the return type is affected.

Tests should pin down four cases with a mocked service manager. A count of 3 without a last read id gives an entry and queries three positions. A count of 0, with or without a last read id, gives an entry with no ids and exactly one executed package for that instrument. A missing count gives no entry, even when the last read id is present. A count and a last read id together behave as they do today, with the last read id reaching the debug call unchanged.

@@ -1,10 +1,11 @@
 /*
  * Collects, for each hearing instrument, the core dump ids stored on it, keyed by the instrument's
  * serial number. ExecuteAsync hands ReadCoreDumpIds to the session state to run for the
- * "core_dump" service, then merges the results that are not null. Each read makes two device round
- * trips through the service manager: one package fetches the count info, then one package holds an
- * id query per position. Only CoreDumpsServiceV1V0 is handled; any other service gives no entry
- * for that instrument.
+ * "core_dump" service, then merges the results that are not null. Each read fetches the count info
+ * in one package and, when the count is above zero, sends a second package that holds an id query
+ * per position. An instrument without core dumps thus costs one device round trip and gets an
+ * entry with no ids. A missing count gives no entry, while a missing last read id is tolerated.
+ * Only CoreDumpsServiceV1V0 is handled; any other service gives no entry for that instrument.
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -26,8 +27,9 @@
     {
         IDictionary<string, IEnumerable<int>> coreDumpsFromDevices = new Dictionary<string, IEnumerable<int>>();
 
-        // Each element is one instrument's result; null means its service was unsupported or
-        // returned incomplete info.
+        // Each element is one instrument's result; null means its service was unsupported or did
+        // not report how many core dumps are available. An instrument with no core dumps is not
+        // null: it has an entry with no ids.
         KeyValuePair<string, IEnumerable<int>>?[] coreDumpIdsForHis = await currentSessionState.ExecuteParallelOnActivatedUtlAsync("core_dump", ReadCoreDumpIds);
         foreach (KeyValuePair<string, IEnumerable<int>>? coreDump in coreDumpIdsForHis)
         {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Returns null, which leaves the instrument out, when the service type is unknown or the info
-    /// lacks either field; otherwise AvailableCoreDumps sets how many positions are queried.
+    /// lacks AvailableCoreDumps; otherwise that count sets how many positions are queried. A
+    /// missing LastCount does not leave the instrument out.
     /// </summary>
     private async Task<KeyValuePair<string, IEnumerable<int>>?> ReadCoreDumpIds(string sessionId, IHearingInstrument hi, UtlService service)
     {
@@ -54,15 +57,18 @@
             return null;
         }
 
-        // Both the count and the last read id must be present, yet only AvailableCoreDumps drives
-        // the id query; LastCount is just logged.
-        if (coreDumpsInfo is not { AvailableCoreDumps: not null, LastCount: not null })
+        // Only the count is required, because it alone drives the id query. Without it the number
+        // of positions is not known, which is not the same as having no core dumps.
+        if (coreDumpsInfo.AvailableCoreDumps is null)
         {
             logger.Error("Problem with core dumps service ({serviceVersion}). Cannot get core dump info", new object[] { service.Version });
             return null;
         }
 
-        logger.Debug("There are {AvailableCoreDumps} core dumps on {Side} Hi. The last read id is {LastCount}", new object[] { coreDumpsInfo.AvailableCoreDumps, hi.Side, coreDumpsInfo.LastCount });
+        // LastCount is just logged, so a missing one must not stop the read. A present one is
+        // passed to the logger with its own type.
+        object lastReadId = (object?)coreDumpsInfo.LastCount ?? "unknown";
+        logger.Debug("There are {AvailableCoreDumps} core dumps on {Side} Hi. The last read id is {LastCount}", new object[] { coreDumpsInfo.AvailableCoreDumps, hi.Side, lastReadId });
 
         IEnumerable<int> coreDumpIds = await DispatchCoreDumpIds(sessionId, hi, service, coreDumpsInfo.AvailableCoreDumps.Value);
         return new KeyValuePair<string, IEnumerable<int>>(hi.GetSerialNumber(), coreDumpIds);
@@ -104,14 +110,24 @@
         return rawCoreDumpsInfo;
     }
 
+    /// <summary>
+    /// Queries the id at every position in one package. A count of zero or less gives an empty
+    /// list without a device round trip.
+    /// </summary>
     private async Task<IEnumerable<int>> GetCoreDumpIds(string sessionId, IHearingInstrument hi, CoreDumpsServiceV1V0 service, int availableCoreDumps)
     {
+        // There is no position to ask for, and a package without operations must not be sent to
+        // the device.
+        if (availableCoreDumps <= 0)
+        {
+            return new List<int>();
+        }
+
         IMfDServiceOperationPackageBuilder idPackageBuilder = serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
         List<IMfDServiceOperation> infoServiceOperations = new();
 
         // Positions are zero-based: with availableCoreDumps of 3 the package holds queries for
-        // positions 0, 1 and 2, all sent in one ExecuteAsync. A count of zero or less adds no
-        // operations.
+        // positions 0, 1 and 2, all sent in one ExecuteAsync.
         for (int i = 0; i < availableCoreDumps; i++)
         {
             Dictionary<string, object> id = new() { { "position", i } };
